The time-buffered sliding window only treats a buffer as complete once it holds two blocking actions, and that number is fixed. Cells with long motions may want to release a window after one, while others need more look-ahead. Let users choose how many are required, saved with the other settings and counted in equality. Unconfigured settings must behave and serialize as today, and a count below one should be rejected.

IsBufferComplete opens with a hard gate: if the buffer contains fewer than two IBlockingAction entries it returns false, however much time has been buffered. The two is a literal, so the time threshold can be tuned but the amount of structural look-ahead cannot. With long motions, one blocking action may already cover plenty of time, and the window still has to grow until a second one turns up. Someone who wants three blocking actions before a window is released has no way to ask for it either.

I want this to be a property on the settings class, next to SinglePass and MinimumAdvance, called MinimumBlockingActions and defaulting to 2. Lowering the literal would change planning for everybody, and a constructor parameter would widen a signature that the JSON constructor also uses. The setter follows the usual pattern of ignoring an unchanged value and raising OnPropertyChanged otherwise. SinglePass is computed from MinimumAdvance alone, so it needs no notification from here. The setter throws ArgumentOutOfRangeException for anything below one, because zero would switch the gate off and let even an empty buffer through to the duration rule.

Take a buffer with one blocking action and known durations of 1.5 and 2.0, with a minimum advance of 3. Today the count is 1, 1 < 2 holds, and the buffer is incomplete. With the default of 2 the result is identical. With the property set to 1, 1 < 1 is false, so the decision passes to the duration rule, where 3.5 reaches 3 and the buffer is complete. In the other direction, a buffer with two blocking actions passes the gate today; with the property set to 3, 2 < 3 holds and it is incomplete.

Saved settings need care. The property is a data member, but I have Json.NET leave it out while it equals the default, so settings nobody has touched gain no new entry. When older JSON lacks the entry, the setter is never called and the field initializer's 2 stands. A serializer that bypasses constructors would leave the field at zero; given the JsonConstructor attribute, JSON is probably the only route in use, but that still has to be checked. Equality has to include the new value as well, otherwise two settings with the same Identity and MinimumAdvance but different counts would compare equal and a change could go unnoticed.

Tests should pin the default of 2, the one-action buffer above under counts 1 and 2, and the two-action buffer under 3. They should also cover a JSON round trip with a non-default count, the absence of the entry at the default, loading JSON without it, the exception for 0, and inequality when only the count differs. If settings are copied by hand somewhere else, that code probably needs to carry the new value too.

@@ -16,7 +16,10 @@
     [DataContract]
     public class TimeBufferedSlidingWindowSolvingSettings : SlidingWindowSolvingSettings, IEquatable<TimeBufferedSlidingWindowSolvingSettings>
     {
+        private const int DefaultMinimumBlockingActions = 2;
+
         private Time mMinimumAdvance;
+        private int mMinimumBlockingActions = DefaultMinimumBlockingActions;
 
         /// <inheritdoc />
         [JsonConstructor]
@@ -51,6 +54,27 @@
         /// </summary>
         public bool SinglePass => MinimumAdvance.Value.Value < 0;
 
+        /// <summary>
+        /// Gets or sets the number of blocking actions a buffer has to contain at least before it can be complete. Must be one or more
+        /// </summary>
+        // Left out of the JSON while it has its default, so untouched settings are stored as before.
+        [DataMember]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [System.ComponentModel.DefaultValue(DefaultMinimumBlockingActions)]
+        public int MinimumBlockingActions
+        {
+            get => mMinimumBlockingActions;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one blocking action is required.");
+                if (mMinimumBlockingActions == value)
+                    return;
+                mMinimumBlockingActions = value;
+                OnPropertyChanged(nameof(MinimumBlockingActions));
+            }
+        }
+
         /// <inheritdoc />
         internal override bool ShouldSolverContinueSolving(Action currentAction, SimulationGraph simulationGraph)
         {
@@ -66,9 +90,9 @@
         /// <inheritdoc />
         protected override bool IsBufferComplete(System.Collections.Generic.List<Action> buffer)
         {
-            // Fewer than two blocking actions never complete the buffer, however much time has
-            // been buffered.
-            if (buffer.OfType<IBlockingAction>().Count() < 2)
+            // Fewer blocking actions than required never complete the buffer, however much time
+            // has been buffered.
+            if (buffer.OfType<IBlockingAction>().Count() < MinimumBlockingActions)
                 return false;
             // Only actions of known duration add time, and the rest count as zero. For example,
             // 1.5 + 2.0 = 3.5 >= 3 is complete, and a sum equal to the minimum also counts. With a
@@ -86,7 +110,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             // Equal values are not enough: the Identity must match as well.
-            return base.Equals(other) && Identity.Equals(other.Identity) && MinimumAdvance == other.MinimumAdvance;
+            return base.Equals(other) && Identity.Equals(other.Identity) && MinimumAdvance == other.MinimumAdvance
+                && MinimumBlockingActions == other.MinimumBlockingActions;
         }
 
         /// <inheritdoc />
